Floating averages should be kept per instrument type. Today the first instrument type asked about decides what every later caller gets: another type receives the first one's averages, and a duration recorded on one type replaces the average of a same-named method on the other. Execution time estimates are then wrong as soon as one process works with two types. Each type should see only its own methods and values, still read from the database once and kept current by new durations. An unknown or missing instrument should fail on every request, not just the first.

The averages live in one field, `methodFloatingAverage`, a plain dictionary from method name to value, and a single boolean, `averageEstimationDone`, says whether it has been filled. Neither of them knows anything about instruments. Yet `MethodFloatingAverage` takes a connected instrument, looks up its id and loads only the methods that belong to that id. The query is specific to an instrument, while the place where its result ends up is not, and that mismatch is the whole problem.

The flag does the first half of the damage. Once any call has completed the load, the block guarded by `!averageEstimationDone` is never entered again, so the instrument argument stops having any influence. A later call for a second type returns whatever the first type produced. If the second type has a method the first one lacks, that name is simply absent, and a caller indexing the dictionary by it gets an exception for an average that does exist in storage.

The shared key does the second half. Both `AddDurationDictionary` and `AddDuration` assign to `methodFloatingAverage[methodName]`. The value they assign was calculated for one instrument, but the entry is visible to everyone. The comment in the load loop already admits that keys are method names only and that an existing entry for the name is replaced. With two types that share method names, the last writer wins.

This matters because of how long the object lives. The persistence module registers the repository with a container-controlled lifetime, so one instance probably serves the whole process. A short-lived repository would rarely meet two instrument types, but a process-wide one meets every type that is connected while it runs. Restarting is then the only way to get the second type's stored averages loaded, and that restart just gives the advantage to whichever type asks first.

Take a concrete case. Type A has a stored floating average of 20 for Aspirate and type B has 50 for the same name. Under the present lines, asking for A loads 20 and sets the flag, and asking for B then skips the load and returns 20. Under the new lines, the request for B finds that B has not been loaded, reads its own rows and returns 50. Asking for A again still gives 20.

The recording path shows the same thing from the other side. Say A is loaded with 20, and a duration recorded on B yields a calculated average of 50. Today that 50 goes into the one dictionary, so the next read for A reports 50 although nothing ran on A. With the averages separated, the 50 lands under B and A's 20 is untouched. The database rows were never mixed up here, only the values held in memory.

I want an outer dictionary keyed by instrument type name, with an inner dictionary per type that looks exactly like today's. The type name from `InstrumentType.ToString()` is already what the instrument lookup compares with `Instrument.Name`, so it is the natural identity. Using the database id would work too, but then even a read that needs no query would have to obtain the id first. The name is available directly from the argument.

A composite key in one flat dictionary is the other obvious option. It would change what `MethodFloatingAverage` returns, because callers index the result by bare method name; a persistence test does precisely that with Aspirate and expects 20. I could filter and copy on each read, but today the caller receives the live dictionary, and later recordings show up in it. An inner dictionary per type keeps both the shape and that live behaviour without copying anything.

Clearing the dictionary and reloading whenever the type changes is tempting because it is so small. It would repeat the queries each time callers alternate between types, one query for the instrument, one for the method list and one more per method. It would also empty a dictionary that an earlier caller may still be holding. Keeping each type's values side by side costs a few entries and avoids both effects, so I prefer it.

The loaded marker has to be separate from the existence of the inner dictionary. Suppose a duration is recorded on B before anyone reads B. That creates B's dictionary with a single entry, and if its presence meant "loaded", the next read would return one method and omit all the others. So I keep a set of type names whose stored averages have been read, and recording never touches it. The first read after such a recording still runs the full load and replaces that entry with the value from the newest stored row.

The marker also has to be set only once the load has succeeded, as the flag is today at the end of the loop. If a query throws midway, the type stays unmarked and the next request tries again. I move the queries into a private method and add the name to the set after it returns, which keeps that order easy to see. Methods with no stored durations are still skipped, so a type with no history yields an empty dictionary that is nevertheless marked as read.

One consequence for callers deserves to be explicit. At present, after a successful first load, passing a null instrument or one whose type has no `Instrument` row quietly returns the first type's values. Now the instrument decides the answer on every call, so a null argument fails immediately, and an unknown type fails on the `Id` access just as it does on a first request. I think that is right: returning another instrument's timings hides the mistake. Whether any caller passes null after startup still has to be checked.

For a program with a single instrument type nothing observable changes. The first read queries, later reads return the same dictionary instance, and new durations update it in place. In `AddDuration` the assignment stays where it is, after the commit, so the comment there about rolled-back updates remains true. The public signatures and the constructor are untouched, and no stored row is written differently, since only the destination of the in-memory value moves. The two remarks in the read path that describe a once-per-repository load and unqualified keys do need rewording.

A test should use one repository and two instrument types that both have an Aspirate method with different stored averages. It should read A, then B, and expect each to give its own value, then record a duration on B and expect A to be unchanged. A second case should record on a type before its first read, with another method already holding durations, and expect both names in the result. A third should ask for a type with no row after a successful read and expect a failure rather than borrowed values.

@@ -17,8 +17,11 @@
     public class MethodExecutionRepository : RepositoryBase<ExecutionDurationMethods, int>, IMethodExecutionRepository
     {
         private IUnityContainer unityContainer;
-        private Dictionary<string, double> methodFloatingAverage;
-        private bool averageEstimationDone;
+        // Floating averages by instrument type name, then by method name. Method names may repeat
+        // between instrument types.
+        private Dictionary<string, Dictionary<string, double>> instrumentFloatingAverages;
+        // Names of the instrument types whose stored averages have been read from the database.
+        private HashSet<string> estimatedInstruments;
         private Dictionary<string, int> instrumentIdDictionary;
 
         public MethodExecutionRepository(ISessionFactory sessionFactory)
@@ -27,8 +30,8 @@
             // The container is fetched from the service locator at construction, so the locator
             // must be configured before this repository is created.
             this.unityContainer = CommonServiceLocator.ServiceLocator.Current.GetInstance<IUnityContainer>();
-            this.methodFloatingAverage = new Dictionary<string, double>();
-            this.averageEstimationDone = false;
+            this.instrumentFloatingAverages = new Dictionary<string, Dictionary<string, double>>();
+            this.estimatedInstruments = new HashSet<string>();
             this.instrumentIdDictionary = new Dictionary<string, int>();
         }
 
@@ -85,7 +88,7 @@
                         // instrument. Such methods get no rows and no cached average.
                         if (calculatedAverage != -1)
                         {
-                            methodFloatingAverage[methodName] = calculatedAverage;
+                            GetFloatingAverages(connectedInstrument.InstrumentType.ToString())[methodName] = calculatedAverage;
                         }
                     }
 
@@ -138,9 +141,29 @@
                 // never changes the cached average.
                 if (calculatedAverage != -1)
                 {
-                    methodFloatingAverage[methodName] = calculatedAverage;
-                }
-            }
+                    GetFloatingAverages(connectedInstrument.InstrumentType.ToString())[methodName] = calculatedAverage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the floating averages held in memory for an instrument type
+        /// </summary>
+        /// <param name="instrumentName">instrument type name</param>
+        /// <returns>dictionary containing method name and floating average, empty if nothing is held yet</returns>
+        private Dictionary<string, double> GetFloatingAverages(string instrumentName)
+        {
+            Dictionary<string, double> averages;
+
+            // A dictionary created here does not mark the instrument type as read from the
+            // database, so a duration recorded before the first read does not hide stored averages.
+            if (!instrumentFloatingAverages.TryGetValue(instrumentName, out averages))
+            {
+                averages = new Dictionary<string, double>();
+                instrumentFloatingAverages.Add(instrumentName, averages);
+            }
+
+            return averages;
         }
 
         /// <summary>
@@ -286,42 +309,54 @@
         }
 
         /// <summary>
-        /// Gets the floating average time for execution
+        /// Gets the floating average time for execution on the type of the connected instrument
         /// </summary>
         /// <param name="connectedInstrument">connected instrument</param>
-        /// <returns>dictionary containing method name and floating average</returns>
+        /// <returns>dictionary containing method name and floating average for that instrument type</returns>
         public Dictionary<string, double> MethodFloatingAverage(DraviTec.Common.Infrastructure.Instrument connectedInstrument)
         {
-            // The cache is filled from the database only on the first call per repository
-            // instance. Later changes arrive through AddDuration and AddDurationDictionary.
-            if (!averageEstimationDone)
-            {
-                using (var unitOfWork = unityContainer.Resolve<IUnitOfWorkFactory>().Create())
-                {
-                    int instrumentId = Session.QueryOver<Instrument>().Where(x => x.Name == connectedInstrument.InstrumentType.ToString()).SingleOrDefault().Id;
-                    var allMethods = Session.QueryOver<ExecutionDurationMethods>().Where(x => x.Instrument.Id == instrumentId).List();
-
-                    foreach (ExecutionDurationMethods method in allMethods)
-                    {
-                        // Takes the FloatingAverage of the most recently updated row. A method
-                        // with no stored durations gives null from SingleOrDefault and is skipped.
-                        var latestDuration = Session.QueryOver<ExecutionDuration>().Where(x => x.ExecutionDurationMethods.Id == method.Id).OrderBy(x => x.UpdatedOn).Desc.Take(1).SingleOrDefault();
-                        if (latestDuration == null)
-                        {
-                            continue;
-                        }
-
-                        double methodValue = latestDuration.FloatingAverage;
-                        // Keys are method names only, not qualified by instrument. An existing
-                        // entry for the name is replaced.
-                        methodFloatingAverage[method.MethodName] = methodValue;
-                    }
-
-                    averageEstimationDone = true;
-                }
-            }
-
-            return methodFloatingAverage;
+            var instrumentName = connectedInstrument.InstrumentType.ToString();
+            var averages = GetFloatingAverages(instrumentName);
+
+            // The averages are read from the database only on the first call per instrument type.
+            // Later changes arrive through AddDuration and AddDurationDictionary.
+            if (!estimatedInstruments.Contains(instrumentName))
+            {
+                LoadFloatingAverages(instrumentName, averages);
+
+                // Marked only after a complete read, so a failed read is tried again next time.
+                estimatedInstruments.Add(instrumentName);
+            }
+
+            return averages;
+        }
+
+        /// <summary>
+        /// Reads the latest stored floating average of each method of an instrument type
+        /// </summary>
+        /// <param name="instrumentName">instrument type name</param>
+        /// <param name="averages">dictionary that receives method name and floating average</param>
+        private void LoadFloatingAverages(string instrumentName, Dictionary<string, double> averages)
+        {
+            using (var unitOfWork = unityContainer.Resolve<IUnitOfWorkFactory>().Create())
+            {
+                int instrumentId = Session.QueryOver<Instrument>().Where(x => x.Name == instrumentName).SingleOrDefault().Id;
+                var allMethods = Session.QueryOver<ExecutionDurationMethods>().Where(x => x.Instrument.Id == instrumentId).List();
+
+                foreach (ExecutionDurationMethods method in allMethods)
+                {
+                    // Takes the FloatingAverage of the most recently updated row. A method
+                    // with no stored durations gives null from SingleOrDefault and is skipped.
+                    var latestDuration = Session.QueryOver<ExecutionDuration>().Where(x => x.ExecutionDurationMethods.Id == method.Id).OrderBy(x => x.UpdatedOn).Desc.Take(1).SingleOrDefault();
+                    if (latestDuration == null)
+                    {
+                        continue;
+                    }
+
+                    // An existing entry for the method on this instrument type is replaced.
+                    averages[method.MethodName] = latestDuration.FloatingAverage;
+                }
+            }
         }
     }
 }
